The start page lists every recent model as a link, and the only way to reach one is to read down the list. Many models share similar names or sit in similar folders, so finding the right one is slow. Let the user type into a filter above the recent models to narrow them by name or folder, ignoring case, with every typed word required. Say so when nothing matches. Enter should open the first match and Escape should clear the filter. Without filter text the list stays as it is today, and with no recent models no filter appears.

The page puts a "Recent Models" heading directly above the panel of recent links, and each link is built from a model path: the file name without its extension, two spaces, then the folder in parentheses. Every path the keeper hands over gets a link, in order, and nothing on the page lets the user narrow that. The text already carries both things a person remembers about a model, its name and where it lives, so the information needed for searching is there and only the means to search is missing.

The natural place for the filter is between the heading and the links. I want a small row with a caption, a text box and a short message for the case where nothing matches. The row starts hidden and is shown only when the list has at least one link, because a filter over an empty list is clutter. That covers a page that has never been given a keeper, and also one whose keeper is replaced by null, since the visibility is settled again each time the list is built.

For matching I compare against the link's own text. The alternative is the full model path, but then the extension would count: typing "mdl" would match every model with that extension for a reason the user cannot see on the page. Matching the displayed text means that whatever hides or keeps a link can be read off the link itself. The parentheses are part of that text too, so typing one matches everything, which is harmless.

The filter is split on whitespace and every word has to occur somewhere in the text, ignoring case. Treating the input as one phrase would be simpler, but name and folder are separated by two spaces and a parenthesis, so a phrase spanning both would almost never match. Take two recent paths, Farm/farm.mdl and Mill/mill.mdl. Today they always show as "farm  (Farm)" and "mill  (Mill)". With "FAR" typed, only the first stays. With "farm mill" neither holds both words, so both links disappear and the message appears. With an empty box, or only spaces, there are no words, the requirement is met trivially, and both links are shown in their present order.

I prefer toggling the visibility of existing links to rebuilding the list on each keystroke. Rebuilding would create a fresh set of link controls for every letter typed, just to show a subset of the same ones. A flow panel leaves hidden children out of its layout, so the remaining links close up without further work. When the list itself is rebuilt, the filter has to be applied again at the end; otherwise new links would all appear while the box still held text.

Enter needs the folder of the first matching link, and a link label has no public click method of its own, only PerformClick through the IButtonControl interface. I keep the folder in the link's Tag and send it to the same DoOpenModelAtDirCmd that the click uses, with the same null check on App, so an unset App still means nothing happens. The first match is worked out from the filter rather than from the Visible property, since that property also reports false when a parent is hidden and would make the answer depend on the state of the page.

Enter on a blank filter should do nothing. Every link matches then, and opening the top model because someone pressed a key in an empty box would be a surprise. Escape empties the box, which brings the full list back through the ordinary text change. Both keys have their key press suppressed, because a single-line text box would otherwise sound the system beep for them.

Nothing changes for the code that sets the page up. The main form assigns App and RecentModelsKeeper, and a test builds the page with the same two properties in an initializer; both keep working, and clicking a link still passes the same folder. The filter box is a new child of the page, so a test that reaches controls by position rather than by type would have to be checked.

A test should pin down that an empty filter leaves every link shown, that "FAR" keeps the farm link and hides the mill one, and that a word found only in the folder also matches. It should also cover the filter surviving a Changed event, with the new links filtered as well. For the keys, Enter with "mill" typed should pass the folder Mill to the command target, while Enter on a blank box or with no match should pass nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using VentityGlobals;
 
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// Shown in the main window while no model is open: links to make a new model, open one, and
-    /// reopen each recent model (its folder), through the command target.
+    /// reopen each recent model (its folder), through the command target. Typing in the filter
+    /// narrows the recent models by name or folder.
     /// </summary>
     public class StartPage : UserControl
     {
         private readonly FlowLayoutPanel _recentLinks = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
+        private readonly FlowLayoutPanel _filterRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Visible = false };
+        private readonly TextBox _filterBox = new TextBox { Width = 240, AccessibleName = "Filter recent models" };
+        private readonly Label _noMatchLabel = new Label { Text = "No recent model matches", AutoSize = true, Visible = false, Margin = new Padding(3, 6, 3, 3) };
         private RecentModelsKeeper _recentModelsKeeper;
 
         public StartPage()
@@ -27,6 +32,12 @@
             page.Controls.Add(Link("New Model...", () => App?.DoNewModelCmd()));
             page.Controls.Add(Link("Open Model...", () => App?.DoOpenModelCmd()));
             page.Controls.Add(new Label { Text = "Recent Models", AutoSize = true, Font = new Font(Font.FontFamily, 12, FontStyle.Bold), Margin = new Padding(3, 18, 3, 6) });
+            _filterRow.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+            _filterRow.Controls.Add(_filterBox);
+            _filterRow.Controls.Add(_noMatchLabel);
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _filterBox.KeyDown += FilterBoxKeyDown;
+            page.Controls.Add(_filterRow);
             page.Controls.Add(_recentLinks);
             Controls.Add(page);
         }
@@ -63,8 +74,47 @@
                 // The link opens the model's folder, not the file: Farm/farm.mdl shows as "farm
                 // (Farm)" and opens the folder Farm. modelDir is declared inside the loop, so each
                 // link keeps its own folder.
-                _recentLinks.Controls.Add(Link(Path.GetFileNameWithoutExtension(modelPath) + "  (" + modelDir + ")", () => App?.DoOpenModelAtDirCmd(modelDir)));
+                var link = Link(Path.GetFileNameWithoutExtension(modelPath) + "  (" + modelDir + ")", () => App?.DoOpenModelAtDirCmd(modelDir));
+                // Enter in the filter box opens this folder.
+                link.Tag = modelDir;
+                _recentLinks.Controls.Add(link);
             }
+            _filterRow.Visible = _recentLinks.Controls.Count > 0;
+            ApplyFilter();
+        }
+
+        /// <summary> Shows only the recent links that match the filter box. </summary>
+        private void ApplyFilter()
+        {
+            foreach (Control link in _recentLinks.Controls)
+                link.Visible = MatchesFilter(link);
+            _noMatchLabel.Visible = FirstMatch() == null;
+        }
+
+        private Control FirstMatch() => _recentLinks.Controls.Cast<Control>().FirstOrDefault(MatchesFilter);
+
+        /// <summary> True if the link's text holds every typed word; a blank filter matches all. </summary>
+        private bool MatchesFilter(Control link)
+        {
+            var words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => link.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void FilterBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            // A single-line text box would beep at either key.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape)
+            {
+                _filterBox.Clear();
+                return;
+            }
+            // With a blank filter every link matches, so Enter opens nothing then.
+            var match = string.IsNullOrWhiteSpace(_filterBox.Text) ? null : FirstMatch();
+            if (match != null)
+                App?.DoOpenModelAtDirCmd((string)match.Tag);
         }
 
         private static LinkLabel Link(string text, Action open)
